The bank account query options carry an offset and a limit, but a caller who reads a long result in pages has to work out every new offset by hand. That means handling an offset that was never set, a missing or zero limit, and stepping back near the start, where simple subtraction goes negative. Let the options object move itself one page forward or back by its own limit, refuse clearly when no usable limit is set, and tell the caller when there is no earlier page. Plain reading and setting of offset and limit must behave as today.

The header describes this type as a set of optional filters for one query, with offset/limit paging among them. The paging part is only storage, though. Offset and Limit are two Nullable<Int32> fields behind plain accessors, and nothing connects them. Anyone walking through a long list therefore writes the arithmetic outside, next to each loop, although both numbers it needs already live here.

That arithmetic has a trap that the field comment itself points at: both values stay null until set. In C#, null plus 50 is null under lifted operators, so a caller who sets Limit to 50, leaves Offset alone and writes options.Offset += options.Limit still has a null Offset afterwards. The next query then probably asks for the first page again, and a loop built on it may never advance. A Limit of 0 gives the same standstill with no error, since the setter accepts it as is.

I want two methods, NextPage and PreviousPage, that change Offset in place. Returning a fresh options object would also work, but it would have to copy every filter, and each filter added later would have to be remembered in that copy. The accessors already make the object mutable, so moving its own Offset fits. I also prefer methods to new properties such as a page number: whatever builds the request probably reads properties one by one, and if it does so by reflection an extra property could end up in the query. That builder still has to be checked, but methods avoid the question.

For the forward step, an unset Offset counts as 0, because a query without an offset presumably starts at the first row. With Limit 50 and Offset null, the present type offers nothing beyond the setter; under the new code NextPage leaves Offset at 50, and a second call leaves it at 100. The addition is checked, so an Offset of 2147483640 with Limit 50 raises an OverflowException and keeps its old value instead of wrapping to a negative number. I assume that Offset counts rows and not pages, which the pairing with Limit suggests but which should be confirmed against the service.

The backward step needs an answer for the start of the list. PreviousPage returns false and leaves Offset alone when it is null, 0 or negative, so an unset value stays unset and a caller can use the result to end a loop or disable a button. Otherwise it subtracts Limit but never goes below 0. Offset 100 with Limit 50 becomes 50, while Offset 30 with Limit 50 becomes 0 where a bare subtraction gives -20. In that second case the page from 0 overlaps rows already seen, which I find better than a negative offset or a silently altered Limit.

Neither step has a meaning without a positive Limit. I do not want to invent a default page size, because the service may apply its own when the limit is absent and a guess here could skip rows. Both methods therefore throw an InvalidOperationException with a message that names Limit, through one small private helper so that the rule cannot drift between them. The check belongs in the steps and not in the Limit setter: the field comment says a limit of 0 set on purpose stays 0, and that has to remain true.

The comments need to follow. The header should mention the two steps, the field comment should say how they treat a null Offset and what they require of Limit, and Offset deserves a short summary, since it is no longer changed only through its setter. There is no end-of-list detection: this object never sees a result, so the caller still decides when to stop going forward. The header says the type and ExportBankAccountOptions are not kept in step, so I leave the export side alone.

A test should pin down null to 50 to 100 going forward, 100 to 50 to 0 going back and then false, and 30 to 0 for the uneven case. It should also check that PreviousPage on a null Offset returns false and leaves it null, that both methods throw for a Limit of null, 0 and -1 without touching Offset, and that the overflow case keeps its old value.

@@ -2,7 +2,8 @@
  * Gathers optional filters for one query: a From/Through range with a time zone, a period number,
  * location, unit and user identifiers, a kind, three include switches and offset/limit paging. The
  * fields match ExportBankAccountOptions except that there is no Format; neither type converts into
- * the other, so a change to one is not carried to the other.
+ * the other, so a change to one is not carried to the other. NextPage and PreviousPage move Offset
+ * by Limit for a caller that walks the result page by page.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private Nullable<Boolean> _IncludeMonthly;
         /// <summary>
         /// Offset and Limit stay null until set; null differs from 0, so a limit of 0 set on
-        /// purpose stays 0 here.
+        /// purpose stays 0 here. NextPage and PreviousPage count a null Offset as 0 and need a
+        /// Limit above 0.
         /// </summary>
         private Nullable<Int32> _Offset;
         private Nullable<Int32> _Limit;
@@ -98,6 +100,9 @@
             set { _IncludeMonthly = value; }
         }
 
+        /// <summary>
+        /// Stored as given; also moved by NextPage and PreviousPage.
+        /// </summary>
         public Nullable<Int32> Offset
         {
             get { return _Offset; }
@@ -109,5 +114,41 @@
             get { return _Limit; }
             set { _Limit = value; }
         }
+
+        /// <summary>
+        /// Moves Offset forward by Limit. Throws an OverflowException, with Offset unchanged, when
+        /// the sum does not fit.
+        /// </summary>
+        public void NextPage()
+        {
+            Int32 limit = GetPageSize();
+            _Offset = checked(_Offset.GetValueOrDefault() + limit);
+        }
+
+        /// <summary>
+        /// Moves Offset back by Limit, but not below 0. Returns false, with Offset unchanged, when
+        /// there is no earlier page.
+        /// </summary>
+        public Boolean PreviousPage()
+        {
+            Int32 limit = GetPageSize();
+            Int32 offset = _Offset.GetValueOrDefault();
+            if (offset <= 0)
+            {
+                return false;
+            }
+            _Offset = offset > limit ? offset - limit : 0;
+            return true;
+        }
+
+        private Int32 GetPageSize()
+        {
+            Int32 limit = _Limit.GetValueOrDefault();
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException("Limit must be greater than 0 to move between pages.");
+            }
+            return limit;
+        }
     }
 }
